When a headless site moves from one custom domain to another, connections.json keeps the previous domain's entry for good, and nothing here can take it out. Stale domains pile up in a file that should describe live sites.

Provide a separate RemoveObsoleteConnectionPropsAsync operation on the headless config manager that removes the request's obsolete custom domain and says whether it removed anything. It must never drop the current domain or the site name, and must fail if the current domain has no entry yet. Adding the custom domain again afterwards must keep its existing Mam value. Tenant files stay untouched.

AddConnectionPropsAsync treats connections.json as a list with one entry per domain. It loads the list, removes the first entry whose domain matches the new one without regard to case, adds the new entry and writes the whole file back. When the request carries a custom domain, it also looks up the previous domain, meaning the obsolete custom domain if there is one and the site name otherwise, and copies that entry's Mam value. The comment above that block says outright that the old entry stays in the list.

Leaving it there during the switch is sensible, because both domains probably have to answer while the move settles. The gap is that nothing ever finishes the job. Every later change of custom domain leaves one more dead entry behind, and the only cure today is editing the file by hand.

Take a site named shop-site whose file holds shop-site and old-portal, the latter with a Mam value I will call M. A request arrives with new-portal as its custom domain and old-portal as the obsolete one. The present lines find no new-portal entry, find old-portal, copy M and write three entries: shop-site, old-portal and new-portal. Running the same request again replaces new-portal and still leaves three.

The new lines of AddConnectionPropsAsync give exactly the same three entries for that request. The difference comes when the caller then passes the request to RemoveObsoleteConnectionPropsAsync: it finds old-portal, sees that new-portal has its own entry, writes back shop-site and new-portal, and returns true. A second call finds no old-portal, returns false and writes nothing.

I considered dropping the old entry inside AddConnectionPropsAsync, since it already has that entry in hand. That would change what every present caller gets and would cut the old domain off at the very moment the new one is registered. A switch on the class would avoid the first problem but not the second. A separate operation lets the caller decide when the move is complete, so that is what I choose.

Two domains must survive whatever the request says. If the obsolete domain equals the current one, removing it would take the live entry away, so the method returns false before it reads the file. The site name gets the same protection, because AddConnectionPropsAsync falls back to it as the source of the Mam value when no obsolete domain is given. Both comparisons ignore case, as the existing lookups do.

Order matters as well. If someone calls the removal before the new domain is registered, the old entry is the only place where M is stored, and deleting it would lose the value. In that situation I throw, naming both domains, rather than return false, because false means there was nothing to do and this is a caller's mistake. If the old entry is absent too, the method simply returns false, as no harm can follow.

The removal opens a trap in AddConnectionPropsAsync that I have to close. Suppose old-portal is gone and the same subscription request is processed again. The present code removes the new-portal entry, then searches for old-portal, finds nothing and adds a fresh new-portal without M. Before removal existed this was hard to reach, since the old entry was always left in place, but now it would be an ordinary rerun.

So the lookup falls back to the entry that was just replaced when the previous domain has none. With only shop-site and new-portal in the file, the rerun now writes new-portal with M still on it. When the previous domain's entry does exist it still wins, so the first move behaves as it does today. The one visible change for existing callers is that a custom domain added again without a previous entry keeps its Mam value instead of losing it. Requests without a custom domain never enter that block and are not affected.

Both operations need the same path, the same reading with an empty list as fallback, and the same indented writing. Copying the trailing slash rule for the root directory into a second method would invite the two to drift apart, and a removal aimed at a different path would be silently useless. I therefore move the path, the read and the write into small private helpers, along with the domain comparison. The path rule, the fallback and the formatting carry over as they are, and the comment on the connection config field has to name the new reader of RootDirectoryName.

The comparison helper keeps ToLower on both sides rather than switching to an ordinal comparison, so that matching in AddConnectionPropsAsync does not shift in any corner. One detail needs care: the connection is held as dynamic, and passing its Domain straight to a helper would make the result dynamic too. Casting it to string first keeps the lookup statically typed, which the fallback expression also benefits from.

For the removal itself I use RemoveAll instead of taking out the first match. AddConnectionPropsAsync only ever removes one matching entry, so a file that picked up duplicates by hand could hold the old domain twice, for instance once as Old-Portal. Leaving one behind while reporting success would be misleading. The whole file is still read and rewritten, so two simultaneous writers can overwrite each other just as they can now; I do not try to solve that here.

Some limits are worth stating. The tenant file of the old domain is not deleted; only connections.json changes. When a site goes back from a custom domain to its site name, AddConnectionPropsAsync does not carry the Mam value over, so removing the old entry afterwards takes that value with it, and the caller should know this. The method lives on the class, and whether a shared interface ought to offer it as well still has to be checked with whoever drives the subscription flow.

Tests should pin down the move from old-portal to new-portal followed by removal, with the remaining entries and the Mam value checked, and the second call returning false. They should cover an obsolete domain equal to the current one in different case, one equal to the site name, and a request with no obsolete domain, all returning false without a write. A removal before registration must throw and leave the file as it was. Finally, adding new-portal again after removal must keep M, and a file under a configured root directory must be read from and written to the same path.

@@ -4,6 +4,7 @@
  * from the "Subscriptions" table, validates them, pulls the key vault secret and builds
  * EnvironmentConfiguration. It also collects the enabled secondary domains. Each later method
  * opens a BlobManager on that configuration's storage connection string and root container.
+ * RemoveObsoleteConnectionPropsAsync takes a retired custom domain out of connections.json.
  * GetConnectionPropsAsync turns a request into HeadlessConnectionProps, whose domain and tenant
  * file name decide which blobs are read and written. The persona and people-sync calls return
  * faulted tasks.
@@ -41,7 +42,7 @@
 
         private readonly TableManager _config;
         /// <summary>
-        /// The ConnectionConfig object parsed from the key vault settings; AddConnectionPropsAsync
+        /// The ConnectionConfig object parsed from the key vault settings; GetConnectionsFilePath
         /// reads RootDirectoryName from it after construction.
         /// </summary>
         private readonly JToken _connectionConfig;
@@ -153,35 +154,65 @@
         public async Task AddConnectionPropsAsync(SubscriptionRequest request)
         {
             dynamic connection = GetConnectionPropsAsync(request);
-            var rootDirectoryName = _connectionConfig["RootDirectoryName"] != null ? (string)_connectionConfig["RootDirectoryName"] : string.Empty;
-            if (!string.IsNullOrEmpty(rootDirectoryName))
-            {
-                // Ensures exactly one trailing slash, so "root" and "root//" both become "root/".
-                rootDirectoryName = rootDirectoryName.TrimEnd('/') + "/";
-            }
-            List<HeadlessConnectionProps> connections = JsonConvert.DeserializeObject<List<HeadlessConnectionProps>>(this.ReadText(rootDirectoryName + "connections.json")) ?? new List<HeadlessConnectionProps>();
+            List<HeadlessConnectionProps> connections = ReadConnections();
             // Domains match without regard to case; only the first match is removed, so the new
             // entry replaces it.
-            var connectionExist = connections.Find(p => p.Domain.ToLower() == connection.Domain.ToLower());
+            var connectionExist = FindConnection(connections, (string)connection.Domain);
             if (connectionExist != null)
             {
                 connections.Remove(connectionExist);
             }
             // With a custom domain, the entry of the previous domain (the old custom domain if
-            // set, otherwise the site name) passes its Mam value to the new entry. That old entry
-            // stays in the list.
+            // set, otherwise the site name) passes its Mam value to the new entry. Without such an
+            // entry, the value of the replaced entry is kept. The old entry stays in the list; an
+            // obsolete custom domain is taken out by RemoveObsoleteConnectionPropsAsync.
             if (!string.IsNullOrEmpty(request.HeadlessCustomDomain))
             {
                 var siteName = string.IsNullOrEmpty(request.ObsoleteHeadlessCustomDomain) ? request.SiteName : request.ObsoleteHeadlessCustomDomain;
-                var customDomainExist = connections.Find(p => p.Domain.ToLower() == siteName.ToLower());
+                var customDomainExist = FindConnection(connections, siteName) ?? connectionExist;
                 if (customDomainExist != null)
                 {
                     connection.Mam = customDomainExist.Mam;
                 }
             }
             connections.Add(connection);
-            BlobManager bm = new BlobManager(EnvironmentConfiguration.StorageConfiguration.AzureStorageConnectionString, EnvironmentConfiguration.StorageConfiguration.RootBlobContainer, false);
-            await bm.WriteFileAsync(rootDirectoryName + "connections.json", JsonConvert.SerializeObject(connections, Formatting.Indented));
+            await WriteConnectionsAsync(connections);
+        }
+
+        /// <summary>
+        /// Takes the obsolete custom domain's entry out of connections.json, for use once the
+        /// current domain has taken over. Returns true if the file was rewritten, false if there
+        /// was no entry to remove.
+        /// </summary>
+        public async Task<bool> RemoveObsoleteConnectionPropsAsync(SubscriptionRequest request)
+        {
+            var obsoleteDomain = request.ObsoleteHeadlessCustomDomain;
+            if (string.IsNullOrEmpty(obsoleteDomain))
+            {
+                return false;
+            }
+            dynamic connection = GetConnectionPropsAsync(request);
+            string currentDomain = (string)connection.Domain;
+            // The domain in use and the site name keep their entries, even if a request names one
+            // of them as obsolete.
+            if (IsSameDomain(obsoleteDomain, currentDomain) || IsSameDomain(obsoleteDomain, request.SiteName))
+            {
+                return false;
+            }
+            List<HeadlessConnectionProps> connections = ReadConnections();
+            if (FindConnection(connections, obsoleteDomain) == null)
+            {
+                return false;
+            }
+            // AddConnectionPropsAsync copies the Mam value from the obsolete entry, so that entry
+            // may only go after the current domain has one of its own.
+            if (FindConnection(connections, currentDomain) == null)
+            {
+                throw new Exception($"Connection for {currentDomain} does not exist, so {obsoleteDomain} cannot be removed.");
+            }
+            connections.RemoveAll(p => IsSameDomain(p.Domain, obsoleteDomain));
+            await WriteConnectionsAsync(connections);
+            return true;
         }
 
         /// <summary>
@@ -248,6 +279,42 @@
             return bm.GetContent(filePath);
         }
         /// <summary>
+        /// Path of connections.json, under RootDirectoryName when that is configured.
+        /// </summary>
+        private string GetConnectionsFilePath()
+        {
+            var rootDirectoryName = _connectionConfig["RootDirectoryName"] != null ? (string)_connectionConfig["RootDirectoryName"] : string.Empty;
+            if (!string.IsNullOrEmpty(rootDirectoryName))
+            {
+                // Ensures exactly one trailing slash, so "root" and "root//" both become "root/".
+                rootDirectoryName = rootDirectoryName.TrimEnd('/') + "/";
+            }
+            return rootDirectoryName + "connections.json";
+        }
+
+        private List<HeadlessConnectionProps> ReadConnections()
+        {
+            return JsonConvert.DeserializeObject<List<HeadlessConnectionProps>>(this.ReadText(GetConnectionsFilePath())) ?? new List<HeadlessConnectionProps>();
+        }
+
+        private async Task WriteConnectionsAsync(List<HeadlessConnectionProps> connections)
+        {
+            BlobManager bm = new BlobManager(EnvironmentConfiguration.StorageConfiguration.AzureStorageConnectionString, EnvironmentConfiguration.StorageConfiguration.RootBlobContainer, false);
+            await bm.WriteFileAsync(GetConnectionsFilePath(), JsonConvert.SerializeObject(connections, Formatting.Indented));
+        }
+        /// <summary>
+        /// Returns the first entry for the domain, or null if there is none.
+        /// </summary>
+        private static HeadlessConnectionProps FindConnection(List<HeadlessConnectionProps> connections, string domain)
+        {
+            return connections.Find(p => IsSameDomain(p.Domain, domain));
+        }
+
+        private static bool IsSameDomain(string left, string right)
+        {
+            return left.ToLower() == right.ToLower();
+        }
+        /// <summary>
         /// Doubles single quotes for use inside a quoted table filter value; null comes back as
         /// null.
         /// </summary>
